Refreshing and pruning the chosen meshes in MeshCombinerField gets slow as lists grow. Each option is compared with every chosen entry, the option names are walked again for every chosen entry while pruning, and removing a single entry searches the chosen list several times over. With hundreds of chosen meshes and a large set of options, this work multiplies.

These operations should scale with the combined size of the two lists, and a removal should need only one search. Results must stay exactly as they are: which entries match, which Body they end up with, their order, and what is destroyed.

The costly part is SetOption. For every option it walks the whole of Field and compares filePath and Name, so the work is the product of the two list sizes. With 1,000 options and 200 chosen entries that is 200,000 pair comparisons, even if only a handful match. This is also the method that runs whenever fresh options arrive, so it is the first place where a large dungeon object group would be felt.

ClearDiffBetweenFieldAndOption has the same shape in a less obvious form. newNames is a lazy Select over Options, not a collection, so every Contains call inside RemoveAll runs the projection again from the start. An entry that is no longer offered costs a full walk of the options, and those entries are exactly what the method is there to find. Putting the names into a HashSet once makes each check a single lookup. Enumerable.Contains and HashSet both use default string equality, so the same entries survive, and a null name is still a legal member of the set.

For SetOption the obvious index is a dictionary from filePath plus Name to the option, with the last duplicate winning. I decide against it, because the present loops do not always amount to "last option wins". Say two options share the path "a.fbx" and the name "Wall", with bodies B1 and B2, and the chosen entry is a separate object. Today it receives B1 and then B2, and ends on B2. If the chosen entry is instead the very same MeshInfo object as the second option, it receives B1 first and is then assigned its own Body, so it ends on B1. A last-wins dictionary of options would leave it on B2.

So I index the chosen entries instead and keep walking the options in their given order. Each key maps to a list of chosen entries, because nothing in these lines prevents Field from holding the same name and path twice, and today every such entry is refreshed. For each option I look up its group and make the same two assignments as before. In the example above the separate entry still goes B1 then B2, and the shared one still ends on B1. The work becomes one pass over Field, one pass over the options, and the assignments that really happen.

The key is a value tuple of the two strings. Joining path and name into one string would allocate for every lookup and could make two different pairs collide, while the tuple compares each part separately and copes with a null in either. This assumes filePath is a string; the name suggests it, but it is worth checking at compile time. Refreshing Body and assigning an equal Name does not alter the key, so the index stays valid for the whole call.

I keep the index local to the call. Field is a public list on a serializable class, so anyone may add to or remove from it directly, and a stored index would go stale without notice. Building it each time costs a dictionary and some small lists, which is a little more than the nested loops need for a few entries, but it removes the multiplication that hurts on large ones.

RemoveData for a MeshInfo asks IsContainData, then repeats the same match through TryFind, then calls Field.Remove, which looks for the object once more. If the match sits at the end of 500 entries, that is probably three full passes. GetDataIndex already finds the position by Name and filePath, so one call to it followed by RemoveAt does the job. The pair overload has the same find-then-remove habit, and FindIndex on Key gives its position directly while still ignoring the path.

Both overloads then need the same ending, so I give them one small private helper that destroys the Body if there is one and takes the entry out by index. The Body is still destroyed before the entry leaves the list. Removing by index takes out the entry that was found; Field.Remove does the same as long as MeshInfo keeps reference equality, which it probably does.

Two smaller things belong to the same purpose. The loop in GetDataIndex calls the LINQ Count() on every step where the list's own Count property serves, and since removal now depends on that loop it should be tight. IsContainData builds a delegate that captures data on each call for the same test on Name and filePath, so it can simply ask GetDataIndex and discard the index.

Tests should pin the results rather than the speed. For SetOption I want duplicate options with a separate chosen entry, duplicate options where the chosen entry is the second option itself, two chosen entries with one key, and a chosen entry with the right name but another path, which must stay untouched. For pruning, an entry whose name is offered under a different path must stay. For removal, only the first of two equal entries goes, its Body is destroyed, an entry with a null Body is removed without trouble, and a miss leaves Field as it was.

@@ -91,15 +91,32 @@
         {
             this.Options = options;
             
+            // Index the chosen entries, not the options: options must still be applied in order,
+            // because an option and a chosen entry can be the same object.
+            var fieldByKey = new Dictionary<(string, string), List<MeshInfo>>();
+            
+            foreach (var fieldMesh in this.Field)
+            {
+                var key = (fieldMesh.filePath, fieldMesh.Name);
+                
+                if (!fieldByKey.TryGetValue(key, out var sameKeyMeshes))
+                {
+                    sameKeyMeshes = new List<MeshInfo>();
+                    fieldByKey.Add(key, sameKeyMeshes);
+                }
+                
+                sameKeyMeshes.Add(fieldMesh);
+            }
+            
             foreach (var optionMesh in options)
             {
-                foreach (var fieldMesh in this.Field)
+                if (!fieldByKey.TryGetValue((optionMesh.filePath, optionMesh.Name), out var chosenMeshes))
+                    continue;
+                
+                foreach (var fieldMesh in chosenMeshes)
                 {
-                    if (fieldMesh.filePath == optionMesh.filePath && fieldMesh.Name == optionMesh.Name)
-                    {
-                        fieldMesh.Body = optionMesh.Body;
-                        fieldMesh.Name = optionMesh.Name;
-                    }
+                    fieldMesh.Body = optionMesh.Body;
+                    fieldMesh.Name = optionMesh.Name;
                 }
             }
         }
@@ -110,7 +127,7 @@
         /// </summary>
         public void ClearDiffBetweenFieldAndOption()
         {
-            var newNames = Options.Select(i => i.Name);
+            var newNames = new HashSet<string>(Options.Select(i => i.Name));
             this.Field.RemoveAll(i => !newNames.Contains(i.Name));
         }     
         
@@ -121,7 +138,7 @@
         {
             index = -1;
             
-            for (var i = 0; i < Field.Count(); i++)
+            for (var i = 0; i < Field.Count; i++)
             {
                 if (Field[i].Name == data.Name && Field[i].filePath == data.filePath)
                 {
@@ -136,7 +153,7 @@
         
         public override bool IsContainData(MeshInfo data)
         {
-            return Field.AnyFast(i => i.Name == data.Name && i.filePath == data.filePath);
+            return GetDataIndex(data, out _);
         }
         
         /// <summary>
@@ -145,15 +162,8 @@
         /// </summary>
         public void RemoveData(MeshInfo data)
         {
-            if (IsContainData(data))
-            {
-                if (Field.TryFind(i => i.Name == data.Name && i.filePath == data.filePath, out var foundData))
-                {
-                    if(foundData.Body != null)
-                        UnityEngine.Object.DestroyImmediate(foundData.Body);
-                    Field.Remove(foundData);
-                }
-            }
+            if (GetDataIndex(data, out var index))
+                RemoveFieldAt(index);
         }
 
         /// <summary>
@@ -161,12 +171,22 @@
         /// </summary>
         public void RemoveData(KeyValuePair<string, string> data)
         {   
-            if (Field.TryFind(i => i.Name == data.Key, out var foundData))
-            {
-                if(foundData.Body != null)
-                    UnityEngine.Object.DestroyImmediate(foundData.Body);
-                Field.Remove(foundData);
-            }
+            var index = Field.FindIndex(i => i.Name == data.Key);
+            
+            if (index >= 0)
+                RemoveFieldAt(index);
+        }
+
+        /// <summary>
+        /// Destroys the Body of the entry at index, if it has one, then removes the entry.
+        /// </summary>
+        private void RemoveFieldAt(int index)
+        {
+            var body = Field[index].Body;
+            
+            if (body != null)
+                UnityEngine.Object.DestroyImmediate(body);
+            Field.RemoveAt(index);
         }
 
         /// <summary>
